The gift wheel screen only checks whether a free spin is available at the moment it is shown. A player who opens it shortly before the cooldown ends sees a dead first wheel that stays dead until they leave and come back, and nothing says how long the wait is. While the screen is open and no spin is available, it should show the time left as hours, minutes and seconds, and the first wheel should become spinnable as soon as the wait ends. The time left should also show after a spin, but a round already played must not restart the wheel until the screen is shown again. Screens set up without a countdown label must keep working.

The screen settles the first wheel once, in OnEnable. It asks IsWheelAvailable, calls Activate(true) or Deactivate(true) on m_FirstWheel, and copies the same answer into m_FirstWheelButton.interactable. That answer is a snapshot of a value that keeps moving, because SecondsBeforeNextWheel counts down towards zero with the clock. Nothing in that stretch of the class looks at it again after the screen has appeared.

Take a player whose last spin was 21590 seconds ago. The cooldown is 6 * 60 * 60, so 21600 seconds, and ten seconds remain. Today available is false, the wheel is deactivated and the button is off. Ten seconds later SecondsBeforeNextWheel returns 0 and IsWheelAvailable would say true, yet the button still holds the false it was given. The only remedy is to hide the screen and show it again, and nothing tells the player to do so.

The second half of the gap is that the number already exists and is never shown here. SecondsBeforeNextWheel is public and static, and I know the collect button uses it to schedule a notification while the lobby uses IsWheelAvailable for its gift button. The wheel screen itself is where the player most wants the figure, so I want a label there fed from the same method, which keeps every view of the cooldown in agreement.

The natural place for this is a per-frame Update. I considered computing the remaining seconds in OnEnable and scheduling a single delayed wake-up, but a delay runs on engine time while the cooldown runs on wall-clock time, and the two part ways when the application is suspended. Asking SecondsBeforeNextWheel again each frame has no such drift: after a resume, the first frame reads the true value. The label has to change every second anyway, so one delayed call would not cover the need.

A plain check for zero seconds left is not enough to wake the wheel, though. Zero means the cooldown is over; it does not mean the screen is idle. If the player has spun and left the screen open with a round unfinished, turning the first wheel on again would start a second round on top of the first, and stars waiting to be collected could probably be disturbed. I cannot tell from the cooldown alone when a round is truly closed, so the safe rule is that a played wheel stays off until the screen is shown again, which is what happens today.

That gives three situations rather than two: waiting on the cooldown, ready to spin, and already played. A boolean for waiting would handle the wake-up, but it would merge ready with played, and the label needs those kept apart. So I use a small private enum, FirstWheelState, with Cooldown, Ready and Played, and a single method, SetFirstWheelState, that records the state and applies it to the wheel and its button. OnEnable, the wake-up and ShootFirstWheel all go through it, so the button cannot disagree with the recorded state through any of these paths.

The reason the label cares about Ready is the device clock. If the screen opens with a spin available and the clock is then set back, SecondsBeforeNextWheel can become positive again while the wheel is still live. Today the wheel stays live in that case and I leave that alone, but showing a countdown beside a wheel that can be spun would contradict it. RefreshCountdown therefore treats the time to show as 0 whenever the state is Ready, and the label is empty.

The clock also shapes the formatting. Mathf.Max bounds the result below by zero but nothing bounds it above, so a last spin dated in the future leaves more than six hours. With a timestamp 100000 seconds ahead, the wait is 121600 seconds. Using the Hours part of a TimeSpan would print 09 for that, silently dropping a day. I take the whole number of total hours instead, so the text reads 33:46:40. The ordinary case is unaffected: 10 seconds reads 00:00:10 and a full cooldown reads 06:00:00.

Running the ten-second example again under the new behaviour, OnEnable puts the state in Cooldown, which deactivates the wheel and turns the button off exactly as now, and writes 00:00:10. Each following frame reads the remaining time. When it reaches 0, Update moves the state to Ready before refreshing the label, so the wheel activates, the button becomes interactable and the text clears in the same frame. I pass true to Activate there because that is how the screen already activates this wheel.

For the spin itself, ShootFirstWheel moves to Played, which switches the button off and deliberately calls neither Activate nor Deactivate, since the wheel is turning at that point. The timestamp update stays right behind it. The next frame then sees a state other than Ready and a fresh cooldown, and the label starts from about six hours. If the player somehow keeps the screen open until that cooldown also ends, the label goes blank and the wheel remains off until the next OnEnable.

The label has to be optional. I know the example scene builds this component by assigning its public fields by hand and sets no such label, and existing scenes will not have one either. RefreshCountdown returns early when m_CountdownText is null, while the wake-up sits in Update and does not depend on it. Those screens therefore lose nothing and still gain the wheel that comes back by itself.

Writing to a UI text every frame would create a string and probably trigger layout work for no visible change, so I keep the last number written in m_DisplayedSeconds and touch the text only when the number differs. It starts at -1, a value the countdown never takes, so the very first refresh always writes, even when that means clearing placeholder text left in the scene. When the screen is hidden, Update does not run, and OnEnable refreshes the label before the first frame, so a stale time does not flash up on return.

I make the formatting a public static method next to the other two cooldown queries, because it is pure and another screen may want the same text. SecondsBeforeNextWheel and IsWheelAvailable keep their signatures and their results, so their existing callers see no difference. The summaries of the class and of OnEnable say nothing about the time left, and they need to mention the countdown.

Tests should pin the transitions. With a last spin just inside the cooldown, showing the screen must leave the button off, and a frame after the cooldown ends must turn it on without a new OnEnable. After ShootFirstWheel, a frame with no time left must leave it off, and showing the screen again must bring it back. For the text, I would check 0 as empty, 10, 21600 and the 121600 case, and I would run the wake-up once without a label to hold the optional part in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The gift wheel screen: a first wheel of stars, free once per cooldown, and a second wheel
-    /// that multiplies them after a rewarded video.
+    /// that multiplies them after a rewarded video. While it stays open during the cooldown, it
+    /// counts down to the next free spin and brings the first wheel back when the wait ends.
     /// </summary>
     public class WheelCanvasBehaviour : MonoBehaviour
     {
@@ -22,6 +23,11 @@
         /// Time between two free spins.
         /// </summary>
         private const int c_WheelCooldownSeconds = 6 * 60 * 60;
+
+        /// <summary>
+        /// Hours, minutes and seconds of the countdown.
+        /// </summary>
+        private const string c_CountdownFormat = "{0:00}:{1:00}:{2:00}";
 
         #endregion
 
@@ -36,6 +42,34 @@
         public NativeHelper m_NativeHelper;
         public AudioClip m_CursorSound;
 
+        /// <summary>
+        /// Shows the time left before the next free spin. Optional.
+        /// </summary>
+        public Text m_CountdownText;
+
+        #endregion
+
+        #region State
+
+        private enum FirstWheelState
+        {
+            /// <summary>No spin available yet: the wheel comes back when the cooldown ends.</summary>
+            Cooldown,
+
+            /// <summary>The wheel can be spun.</summary>
+            Ready,
+
+            /// <summary>Spun since the screen showed: off until the screen shows again.</summary>
+            Played
+        }
+
+        private FirstWheelState m_FirstWheelState = FirstWheelState.Cooldown;
+
+        /// <summary>
+        /// Seconds last written to the countdown text, -1 before the first time.
+        /// </summary>
+        private int m_DisplayedSeconds = -1;
+
         #endregion
 
         #endregion
@@ -51,6 +85,21 @@
             return Mathf.Max(0, c_WheelCooldownSeconds - secondsSinceLastWheel);
         }
 
+        /// <summary>
+        /// A wait as hours, minutes and seconds, empty when there is none. The hours may exceed a
+        /// day, as a clock set back lengthens the wait.
+        /// </summary>
+        public static string FormatCountdown(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan left = TimeSpan.FromSeconds(seconds);
+            return string.Format(c_CountdownFormat, (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
         public static bool IsWheelAvailable()
         {
             return SecondsBeforeNextWheel() == 0;
@@ -68,7 +117,7 @@
 
         /// <summary>
         /// Each time the screen shows: nothing to collect, the second wheel faded, and the first
-        /// wheel live only when a spin is available.
+        /// wheel live only when a spin is available, with the time left shown otherwise.
         /// </summary>
         private void OnEnable()
         {
@@ -79,16 +128,22 @@
             m_SecondWheel.Deactivate(true);
             m_SecondWheelButton.interactable = false;
 
-            bool available = IsWheelAvailable();
-            if (available)
-            {
-                m_FirstWheel.Activate(true);
-            }
-            else
-            {
-                m_FirstWheel.Deactivate(true);
-            }
-            m_FirstWheelButton.interactable = available;
+            int secondsLeft = SecondsBeforeNextWheel();
+            SetFirstWheelState(secondsLeft == 0 ? FirstWheelState.Ready : FirstWheelState.Cooldown);
+            RefreshCountdown(secondsLeft);
+        }
+
+        /// <summary>
+        /// Follows the cooldown while the screen is open, and wakes the first wheel when it ends.
+        /// </summary>
+        private void Update()
+        {
+            int secondsLeft = SecondsBeforeNextWheel();
+            if (m_FirstWheelState == FirstWheelState.Cooldown && secondsLeft == 0)
+            {
+                SetFirstWheelState(FirstWheelState.Ready);
+            }
+            RefreshCountdown(secondsLeft);
         }
 
         #endregion
@@ -97,7 +152,7 @@
 
         public void ShootFirstWheel()
         {
-            m_FirstWheelButton.interactable = false;
+            SetFirstWheelState(FirstWheelState.Played);
             PlayerProfile.GetInstance().UpdateLastWheelTimestamp();
         }
 
@@ -151,6 +206,41 @@
         #region Private methods
 
         /// <summary>
+        /// Applies a state to the first wheel and its button. A wheel just played is left to spin.
+        /// </summary>
+        private void SetFirstWheelState(FirstWheelState state)
+        {
+            m_FirstWheelState = state;
+            if (state == FirstWheelState.Ready)
+            {
+                m_FirstWheel.Activate(true);
+            }
+            else if (state == FirstWheelState.Cooldown)
+            {
+                m_FirstWheel.Deactivate(true);
+            }
+            m_FirstWheelButton.interactable = state == FirstWheelState.Ready;
+        }
+
+        /// <summary>
+        /// Writes the time left when it changed; a wheel that can be spun shows none.
+        /// </summary>
+        private void RefreshCountdown(int secondsLeft)
+        {
+            if (m_CountdownText == null)
+            {
+                return;
+            }
+
+            int secondsToShow = m_FirstWheelState == FirstWheelState.Ready ? 0 : secondsLeft;
+            if (secondsToShow != m_DisplayedSeconds)
+            {
+                m_DisplayedSeconds = secondsToShow;
+                m_CountdownText.text = FormatCountdown(secondsToShow);
+            }
+        }
+
+        /// <summary>
         /// A watched video makes the second wheel spinnable; otherwise the stars can be collected as
         /// they are.
         /// </summary>
